A sprite can be drawn at a free position only in its own colour. The tinted, additive and shadow draws are all tied to the sprite's current position. The shadow therefore lands exactly where the sprite itself goes and is hidden as soon as the sprite is drawn over it, unless the caller moves the sprite and puts it back.

Let tinted, additive and shadow draws be placed anywhere, let a shadow be offset and softened, and allow the sprite and its shadow to be drawn in one go. The sprite's own state must stay untouched, and existing draws must look as they do now.

The class has two ways to vary a draw, and they do not meet. drawAt takes a position but always passes the sprite's own color. Draw(Color), DrawAdditive and DrawShadow each vary the colour or the blend mode but always pass pos.x and pos.y. Anyone who wants both has to assign pos, draw, and assign it back, which is exactly the disturbance that the comments on the one-off draws promise to avoid for colour.

The shadow suffers most. DrawShadow draws the shape in black at pos, with the same angle, origin and scale as the sprite. When Draw follows, the sprite covers the same area, so an opaque sprite hides its shadow completely. A shadow is only useful when it is displaced, and today the only way to displace it is to move the sprite. It is also always as strong as color.a, so on an opaque sprite it is solid black, which is harsh for something meant to sit softly behind a picture.

Take a sprite with pos (100, 40) and color.a 0.5. DrawShadow now sends black with alpha 0.5 at (100, 40), and Draw then sends the sprite to (100, 40) as well. With the new combined draw, an offset of (4, 4) and a strength of 0.6, the shadow goes to (104, 44) with alpha 0.3, and the sprite still goes to (100, 40). pos and color hold the same values afterwards, because nothing assigns them.

The additive case is similar. With the same pos, a glow at (250, 80) with alpha 0.25 currently needs pos set to that point first, since DrawAdditive(0.25f) reads pos. With a positioned form, the caller passes 250, 80 and 0.25, the colour sent is the sprite's red, green and blue with alpha 0.25, and the mode is still Quad.RENDER_MODE_ADD. The button code draws its graphic additively with a fading alpha, so this kind of highlight is a real pattern in the program.

I make the positioned form the basic one and let the existing methods call it with pos. A tinted drawAt passes blendMode to BatchQuad.draw, and the plain drawAt, Draw(Color) and the shadow all go through it. The additive draw keeps its own call because its blend mode differs. That leaves two places with the long argument list instead of four, so the two forms of each draw cannot drift apart.

One alternative is to save pos, overwrite it, draw and restore it inside each method. That needs no new argument path, but it makes a draw mutate the sprite for a moment and repeats the same dance in every method. Another is a single helper that takes a blend mode as a parameter, but with only one draw using a different mode it would add a layer without saving anything.

I also avoid optional parameters on the existing methods. In C#, overload lookup on a derived type prefers a method declared there over one that merely overrides a base method. A drawAt with an optional colour would therefore capture two-argument calls made through SpriteObj and skip an override further down. With a separate overload that requires the colour, drawAt(x, y) cannot bind to it, so calls such as the one on the clam sprite in the pearl menu still resolve to the virtual method.

Subclasses deserve care, because MenuTransitionBow overrides Draw. The combined draw calls Draw() for the sprite, so such a class keeps its own picture, while the shadow is that of the plain sprite at pos plus the offset. Draw() itself still calls the two-argument drawAt, so an override of that is respected too. Draw(Color) does not pass through the virtual method today, and it still does not.

The shadow's alpha is color.a times the strength, so a sprite that fades out takes its shadow with it. The parameterless DrawShadow passes a strength of 1, which gives color.a unchanged at pos, so its result is the same as now. The offset is added to the position and is neither rotated by angle nor multiplied by scale, so the light appears to come from one direction even when sprites turn. A sprite whose blendMode is additive probably shows no shadow at all, since black adds nothing; that is already true of DrawShadow.

Each call to BatchQuad.draw is one more draw for this sprite in the frame, and BatchQuad takes the next entry of solnoroSprites each time through spriteIndex. Drawing with a shadow uses two such entries, which is the same cost as calling DrawShadow and Draw by hand. What still has to be checked is that BatchQuad paints in call order for equal textures; it probably does, and the combined draw relies on it by sending the shadow first.

Tests should capture the arguments that reach BatchQuad.draw. They should pin that the old methods still send pos with the same colour and mode, that the positioned forms send the given coordinates, and that the example above yields alpha 0.3 at (104, 44) before the sprite at (100, 40). They should also compare pos and color before and after each draw, and confirm that a subclass's own Draw runs when it is drawn with a shadow.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One named sprite (or a given rectangle) of a sprite collection, drawn through BatchQuad with
 /// its position, fractional origin, angle in degrees, scale, colour and blend mode. The meshes it
-/// draws with are kept in solnoroSprites and reused by call order each frame.
+/// draws with are kept in solnoroSprites and reused by call order each frame. A position, colour,
+/// alpha or strength handed to a draw counts for that draw only and is not stored in the sprite.
 /// </summary>
 public class SpriteObj : DrawObj
 {
@@ -68,16 +69,36 @@
 	}
 
 	/// <summary>
+	/// Draws the sprite's shadow, moved from its position by the given offset, and then the sprite
+	/// itself on top. This takes two draws, so two meshes of the frame. The strength goes from 0
+	/// (no shadow) to 1 (as opaque as the sprite).
+	/// </summary>
+	public void DrawWithShadow(float offsetX, float offsetY, float strength)
+	{
+		DrawShadow(offsetX, offsetY, strength);
+		Draw();
+	}
+
+	/// <summary>
 	/// Draws once in the given colour, leaving the sprite's own colour as it was.
 	/// </summary>
 	public void Draw(Color drawColor)
 	{
-		BatchQuad.draw(texture, pos.x, pos.y, sourceRec, angle, origin.x, origin.y, drawColor, scale.x, scale.y, blendMode, spriteId, this);
+		drawAt(pos.x, pos.y, drawColor);
 	}
 
 	public override void drawAt(float x, float y)
 	{
-		BatchQuad.draw(texture, x, y, sourceRec, angle, origin.x, origin.y, color, scale.x, scale.y, blendMode, spriteId, this);
+		drawAt(x, y, color);
+	}
+
+	/// <summary>
+	/// Draws once at the given position in the given colour, leaving the sprite's own position and
+	/// colour as they were.
+	/// </summary>
+	public void drawAt(float x, float y, Color drawColor)
+	{
+		BatchQuad.draw(texture, x, y, sourceRec, angle, origin.x, origin.y, drawColor, scale.x, scale.y, blendMode, spriteId, this);
 	}
 
 	/// <summary>
@@ -85,7 +106,16 @@
 	/// </summary>
 	public void DrawAdditive(float alpha)
 	{
-		BatchQuad.draw(texture, pos.x, pos.y, sourceRec, angle, origin.x, origin.y, new Color(color.r, color.g, color.b, alpha), scale.x, scale.y, Quad.RENDER_MODE_ADD, spriteId, this);
+		drawAdditiveAt(pos.x, pos.y, alpha);
+	}
+
+	/// <summary>
+	/// Draws once at the given position in additive mode at the given alpha, leaving the sprite's
+	/// own position and colour as they were.
+	/// </summary>
+	public void drawAdditiveAt(float x, float y, float alpha)
+	{
+		BatchQuad.draw(texture, x, y, sourceRec, angle, origin.x, origin.y, new Color(color.r, color.g, color.b, alpha), scale.x, scale.y, Quad.RENDER_MODE_ADD, spriteId, this);
 	}
 
 	/// <summary>
@@ -93,6 +123,24 @@
 	/// </summary>
 	public void DrawShadow()
 	{
-		BatchQuad.draw(texture, pos.x, pos.y, sourceRec, angle, origin.x, origin.y, new Color(0f, 0f, 0f, color.a), scale.x, scale.y, blendMode, spriteId, this);
+		drawShadowAt(pos.x, pos.y, 1f);
+	}
+
+	/// <summary>
+	/// Draws the shadow moved from the sprite's position by the given offset. The offset is neither
+	/// turned by the sprite's angle nor scaled with it.
+	/// </summary>
+	public void DrawShadow(float offsetX, float offsetY, float strength)
+	{
+		drawShadowAt(pos.x + offsetX, pos.y + offsetY, strength);
+	}
+
+	/// <summary>
+	/// Draws the sprite's shape in black at the given position. Its alpha is the sprite's current
+	/// alpha times the strength, so the shadow fades along with the sprite.
+	/// </summary>
+	public void drawShadowAt(float x, float y, float strength)
+	{
+		drawAt(x, y, new Color(0f, 0f, 0f, color.a * strength));
 	}
 }
